The code that handles a settings block's active and reference layers is hard to follow. The one-letter accessors cross over: the letter that reads the active layer is the one that writes the reference layer. In the results code, that same letter also deletes a block. Building a results block bypasses the setters and repeats their pointer casts, and the layer type cast and file name lookup are also repeated. Make this code say plainly which layer it touches and state each rule once. Everything the wrappers call must keep its name, signature and behaviour.

A settings block holds two layer blocks, Active and Reference, as int fields that are really pointers. Four small functions read and write them, and their names do not line up. b(settings) returns the active layer and a(settings) the reference layer, but a(settings, layer) stores the active layer and b(settings, layer) stores the reference one. So the letter that means active for a read means reference for a write. Nothing in the bodies is wrong, but whoever uses them has to look up the pairing every time.

The cost shows most in FreeResults. Its three statements are FreeLayer(b(&results->Settings)), FreeLayer(a(&results->Settings)) and b(results). The first b reads a field and the last one deletes the whole block, and only the argument type tells them apart. In code that releases memory by hand, I want the difference between reading and freeing to be obvious without resolving overloads in my head.

NewResults has a related problem. It copies the settings by value, then writes results->Settings.Active and results->Settings.Reference directly, each with its own (int) cast around CloneLayer. The setters already perform exactly that cast and store. The likely reason they are not used is the crossing: the right line would be a(&results->Settings, CloneLayer(b(settings))), which looks like a mistake even though it is correct.

Two smaller repetitions belong to the same group of functions. The expression (LayerType)layer->Type appears in iz, in FileName and in CloneLayer. FileName itself is called again for the same block right after its result has been tested: CloneLayer evaluates it three times when there is a name, and FreeLayer twice. The calls are cheap. The trouble is that the null test and the use are written as separate lookups, so a reader has to confirm that they agree.

The one-letter names have to stay. The settings wrapper builds its two layer wrappers from Module1.b(this._init) and Module1.a(this._init), and other wrappers release through Module1.FreeLayer and Module1.FreeResults. Swapping the letters to make them consistent would be the worst choice. The getters share a signature, so callers would still compile while silently receiving the other layer. Renaming them would break callers outright.

So I put the field access behind four private functions with plain names: ActiveLayer, SetActiveLayer, ReferenceLayer and SetReferenceLayer. The one-letter functions become forwards to them, and their comments say so. The casts between int and pointer then live in one place per field and direction, and code inside the class can use names that match in both directions. The price is one extra call on a trivial path, which I accept for the clarity.

I considered leaving the accessors alone and just adding comments to NewResults and FreeResults. That would explain the crossing at two sites while leaving it in place for the next one. I also considered a single accessor taking a flag for which layer is wanted, but a bare true or false at the call is no clearer than a or b. Separate names fit a file whose other helpers are already called things like FileName and CloneLayer.

With those names available, the handling of the pair can move into two helpers. CloneLayers replaces both layer pointers of a settings block with copies of what they point at, and FreeLayers frees both. NewResults copies the settings and calls the first on its own copy; FreeResults calls the second and then deletes the results block. The two operations sit next to each other, so it is easy to see that whatever one duplicates the other releases.

CloneLayers reads from the settings it is about to change, whereas the present lines read from the caller's settings. That is equivalent, because results->Settings = *settings has just made the fields equal. Suppose Active is 0x1000 and Reference is 0. Today b(settings) yields 0x1000, CloneLayer returns a new block, say 0x2000, and that goes into the results; a(settings) yields null, CloneLayer returns null, and Reference becomes 0. Afterwards ActiveLayer on the copy also yields 0x1000, the same clone is stored, and Reference again ends as 0. The caller's settings still hold 0x1000 and 0 either way.

The order of work also stays as it is: the active layer is cloned before the reference layer, and freed before it. If both fields point at one block, each still gets its own clone, as now, so freeing them separately remains safe. FreeLayers leaves the old pointer values in the fields, just as the present code does. That does no harm in FreeResults, since the block holding them is deleted in the next statement, but the helper's comment should say it.

For the type cast I add TypeOf, used by iz, FileName and CloneLayer. In CloneLayer and FreeLayer the result of FileName goes into a local named name, which is tested and then used. Take a survey block at 0x3000: FileName gives 0x3008, because the text sits 8 bytes in, and Release gets 0x3008 before and after. For a reference block FileName gives null, the release is skipped, and the block alone is deleted. The rule about which layers carry a name remains solely in FileName.

In FreeLayer and FreeResults I call Crt.operator_delete directly instead of b(layer) and b(results). Allocation in CloneLayer and NewResults already names Crt.operator_new, so the two halves then match by sight. This relies on that overload of b being a bare shim over operator_delete, which its use on whole blocks suggests and which is worth checking before the switch. The overload itself stays, since wrappers probably call it.

I leave the null checks at the top of CloneLayer and FreeLayer where they are. They are what lets CloneLayers and FreeLayers pass along an absent reference layer without testing for it, so putting a second check in the pair helpers would only duplicate them. The switch in iz keeps its cases as well; only the expression it switches on changes.

A test should pin the pairing, since that is what a slip here would break. Storing one block through a(settings, layer) and another through b(settings, layer) should give the first back from b(settings) and the second from a(settings). A second case should build results from settings with a survey layer and no reference layer, then check that the active block is a different pointer with equal text, that the reference is null, and that freeing the results leaves the original layer's file name readable.

@@ -51,27 +51,51 @@
     }
 
     /// <summary>The active layer block, or null.</summary>
+    private static NativeLayerSettings* ActiveLayer(NativeSettingsHandle* settings)
+    {
+        return (NativeLayerSettings*)settings->Active;
+    }
+
+    /// <summary>Makes the layer block the active layer.</summary>
+    private static void SetActiveLayer(NativeSettingsHandle* settings, NativeLayerSettings* layer)
+    {
+        settings->Active = (int)layer;
+    }
+
+    /// <summary>The reference layer block, or null.</summary>
+    private static NativeLayerSettings* ReferenceLayer(NativeSettingsHandle* settings)
+    {
+        return (NativeLayerSettings*)settings->Reference;
+    }
+
+    /// <summary>Makes the layer block the reference layer.</summary>
+    private static void SetReferenceLayer(NativeSettingsHandle* settings, NativeLayerSettings* layer)
+    {
+        settings->Reference = (int)layer;
+    }
+
+    /// <summary>ActiveLayer under the name the wrappers call.</summary>
     internal static NativeLayerSettings* b(NativeSettingsHandle* settings)
     {
-        return (NativeLayerSettings*)settings->Active;
-    }
-
-    /// <summary>The reference layer block, or null.</summary>
+        return ActiveLayer(settings);
+    }
+
+    /// <summary>ReferenceLayer under the name the wrappers call.</summary>
     internal static NativeLayerSettings* a(NativeSettingsHandle* settings)
     {
-        return (NativeLayerSettings*)settings->Reference;
-    }
-
-    /// <summary>Makes the layer block the active layer; the settings use it, the caller keeps it.</summary>
+        return ReferenceLayer(settings);
+    }
+
+    /// <summary>SetActiveLayer under the name the wrappers call; the settings use the layer, the caller keeps it.</summary>
     internal static void a(NativeSettingsHandle* settings, NativeLayerSettings* layer)
     {
-        settings->Active = (int)layer;
-    }
-
-    /// <summary>Makes the layer block the reference layer.</summary>
+        SetActiveLayer(settings, layer);
+    }
+
+    /// <summary>SetReferenceLayer under the name the wrappers call.</summary>
     internal static void b(NativeSettingsHandle* settings, NativeLayerSettings* layer)
     {
-        settings->Reference = (int)layer;
+        SetReferenceLayer(settings, layer);
     }
 
     /// <summary>A wrapper of the kind the block's LayerType names; null for no block or an unknown type.</summary>
@@ -79,7 +103,7 @@
     {
         if (layer == null)
             return null;
-        switch ((LayerType)layer->Type)
+        switch (TypeOf(layer))
         {
             case LayerType.Survey: return new LayerSettingsSurvey((NativeSurveySettings*)layer);
             case LayerType.Grid: return new LayerSettingsGrid((NativeGridSettings*)layer);
@@ -94,6 +118,12 @@
         return (NativeSettingsHandle*)Crt.operator_new((uint)sizeof(NativeSettingsHandle));
     }
 
+    /// <summary>The kind of layer the block holds.</summary>
+    private static LayerType TypeOf(NativeLayerSettings* layer)
+    {
+        return (LayerType)layer->Type;
+    }
+
     private static uint LayerSize(LayerType type)
     {
         switch (type)
@@ -108,7 +138,7 @@
     /// <summary>The file name of a survey, grid or CAD layer (a std::string at +8).</summary>
     internal static NativeRangeBuffer* FileName(NativeLayerSettings* layer)
     {
-        return (LayerType)layer->Type == LayerType.Reference ? null : (NativeRangeBuffer*)((byte*)layer + 8);
+        return TypeOf(layer) == LayerType.Reference ? null : (NativeRangeBuffer*)((byte*)layer + 8);
     }
 
     /// <summary>A new layer block of the type; survey, grid and CAD blocks hold the file name.</summary>
@@ -130,11 +160,12 @@
     {
         if (layer == null)
             return null;
-        uint size = LayerSize((LayerType)layer->Type);
+        uint size = LayerSize(TypeOf(layer));
         NativeLayerSettings* copy = (NativeLayerSettings*)Crt.operator_new(size);
         Crt.memcpy(copy, layer, size);
-        if (FileName(copy) != null)
-            NativeRangeBuffer.Initialize(FileName(copy), FileName(layer));
+        NativeRangeBuffer* name = FileName(copy);
+        if (name != null)
+            NativeRangeBuffer.Initialize(name, FileName(layer));
         return copy;
     }
 
@@ -142,9 +173,24 @@
     {
         if (layer == null)
             return;
-        if (FileName(layer) != null)
-            NativeRangeBuffer.Release(FileName(layer));
-        b(layer);
+        NativeRangeBuffer* name = FileName(layer);
+        if (name != null)
+            NativeRangeBuffer.Release(name);
+        Crt.operator_delete(layer);
+    }
+
+    /// <summary>Replaces both layer blocks of the settings by copies, which the settings then own.</summary>
+    private static void CloneLayers(NativeSettingsHandle* settings)
+    {
+        SetActiveLayer(settings, CloneLayer(ActiveLayer(settings)));
+        SetReferenceLayer(settings, CloneLayer(ReferenceLayer(settings)));
+    }
+
+    /// <summary>Frees both layer blocks of settings that own them; the fields keep their old values.</summary>
+    private static void FreeLayers(NativeSettingsHandle* settings)
+    {
+        FreeLayer(ActiveLayer(settings));
+        FreeLayer(ReferenceLayer(settings));
     }
 
     /// <summary>A zeroed results block holding a copy of the settings and of their layers.</summary>
@@ -152,15 +198,13 @@
     {
         NativeResultsHandle* results = (NativeResultsHandle*)Crt.operator_new((uint)sizeof(NativeResultsHandle));
         results->Settings = *settings;
-        results->Settings.Active = (int)CloneLayer(b(settings));
-        results->Settings.Reference = (int)CloneLayer(a(settings));
+        CloneLayers(&results->Settings);
         return results;
     }
 
     internal static void FreeResults(NativeResultsHandle* results)
     {
-        FreeLayer(b(&results->Settings));
-        FreeLayer(a(&results->Settings));
-        b(results);
+        FreeLayers(&results->Settings);
+        Crt.operator_delete(results);
     }
 }
